The border colour choice in the custom text box's paint handling is hard to follow. It nests branches, sets a pen colour the pen already has, and changes pen colours after creating the pens. The leave and focus handlers also repeat the same "repaint only if HotTrack" check. I'd like this simplified so the hot/normal rule reads in one place, without changing what gets drawn or when it repaints.

WndProc builds the inner pen with _BorderColor and the outer pen with white. It then enters `if (_HotTrack)`. Inside, `_IsMouseOver` either swaps both pen colours to _HotColor and _outerBorderColor, or takes an else branch that sets mPen.Color back to _BorderColor, which it already is. So the real rule is a single condition: the colours are "hot" exactly when _HotTrack and _IsMouseOver are both true, and otherwise they are _BorderColor and white. Three branch levels and a dead assignment hide that. The pens, and the Graphics built from the DC, are also disposed by hand in a row of calls, so a throw from DrawRectangle would leak them.

I want to compute one `hot` flag, derive the inner and outer colours from it with conditional expressions, and only then create the pens with those colours. The pens and the Graphics go into stacked using blocks that close before `m.Result` is set and ReleaseDC runs. The comment promising that they are disposed before the DC is handed back stays true. I keep `Color.FromArgb(255, 255, 255)` rather than switching to a named colour, so the drawn pixel value cannot change.

Take a box with HotTrack on and the pointer over it. Today the inner line is HotColor (#688AB9 by default) and the outer line is outerBorderColor (#9DC9E8 by default). With the new lines `hot` is true and the same two colours come out. A less obvious case is HotTrack switched off while _IsMouseOver is still true. This can happen because the HotTrack setter does not clear the flag. Today the outer branch is skipped, so the result is BorderColor inside and white outside. In the new lines `hot` is false, which gives the same result. A test should cover all four combinations of HotTrack and _IsMouseOver and check the pen colours chosen, especially that white is the outer colour whenever `hot` is false.

The second place is the mouse and focus handlers. OnMouseLeave, OnGotFocus and OnLostFocus each repeat `if (_HotTrack) { this.Invalidate(); }`. I pull that into one small private helper with a comment explaining why only HotTrack needs the repaint, and the three handlers call it. OnMouseMove is different: it must set _IsMouseOver only on the first move, so it keeps its own logic. I collapse its nested ifs into one `_HotTrack && !_IsMouseOver` test, which is equivalent. OnMouseLeave still clears _IsMouseOver unconditionally before asking for the repaint, and every handler still calls its base method last, so event order for subscribers is unchanged.

The public properties, their defaults and the drawn rectangle sizes stay the same, so the designer code that sets BorderColor, HotColor and outerBorderColor keeps working. The helper is private and does not touch any name other files rely on. I considered chaining the IContainer constructor to the parameterless one to share InitializeComponent. I leave it, because that would also start setting the control styles on that path, which is a behaviour change rather than a simplification.

@@ -144,8 +144,7 @@
         {
             // Invalidates only on the first move after entering, so moving within the box does not
             // repaint again. With HotTrack off, the flag is never set.
-            if (_HotTrack)
-                if (!_IsMouseOver) { this.Invalidate(); _IsMouseOver = true; }
+            if (_HotTrack && !_IsMouseOver) { this.Invalidate(); _IsMouseOver = true; }
             base.OnMouseMove(e);
         }
 
@@ -154,21 +153,30 @@
             // Clears the flag even when HotTrack is off, then repaints so the normal colours
             // return.
             _IsMouseOver = false;
+            InvalidateHotTrack();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Focus changes repaint when HotTrack is on, so WndProc draws the border again.
+            InvalidateHotTrack();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            InvalidateHotTrack();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Only HotTrack makes the border depend on the pointer or focus, so only then is a repaint
+        /// needed.
+        /// </summary>
+        private void InvalidateHotTrack()
+        {
             if (_HotTrack) { this.Invalidate(); }
-            base.OnMouseLeave(e);
-        }
-
-        protected override void OnGotFocus(EventArgs e)
-        {
-            // Focus changes repaint when HotTrack is on, so WndProc draws the border again.
-            if (_HotTrack) { this.Invalidate(); }
-            base.OnGotFocus(e);
-        }
-
-        protected override void OnLostFocus(EventArgs e)
-        {
-            if (_HotTrack) { this.Invalidate(); }
-            base.OnLostFocus(e);
         }
         #endregion
         /// <summary>
@@ -187,35 +195,25 @@
                 // drawn or released.
                 IntPtr hDC = GetWindowDC(m.HWnd);
                 if (hDC == IntPtr.Zero) { return; }
-                Pen mPen = new Pen(_BorderColor, 1);
                 // Without HotTrack, or with the pointer away, the outer line is white and the
                 // inner line is BorderColor. Over the box with HotTrack on, the inner line uses
                 // HotColor and the outer line uses outerBorderColor.
-                Pen mOuterPen = new Pen(Color.FromArgb(255, 255, 255), 1);
-                if (_HotTrack)
-                {
-                    if (_IsMouseOver)
-                    {
-                        mPen.Color = _HotColor;
-                        mOuterPen.Color = _outerBorderColor;
-                    }
-                    else
-                    {
-                        mPen.Color = _BorderColor;
-                    }
-                }
-                Graphics gg = Graphics.FromHdc(hDC);
-                // For a 100×23 box the inner rectangle spans x 1–98, y 1–21 and the outer one
-                // spans x 0–99, y 0–22, a one-pixel ring each. Anti-aliasing is switched on only
-                // for the outer line.
-                gg.DrawRectangle(mPen, 1, 1, this.Width - 1 - 2, this.Height - 3);
-                gg.SmoothingMode = SmoothingMode.AntiAlias;
-                gg.DrawRectangle(mOuterPen, 0, 0, this.Width - 1, this.Height - 1);
+                bool hot = _HotTrack && _IsMouseOver;
+                Color innerColor = hot ? _HotColor : _BorderColor;
+                Color outerColor = hot ? _outerBorderColor : Color.FromArgb(255, 255, 255);
                 // The pens and the Graphics made from the DC are disposed before ReleaseDC hands
                 // the DC back.
-                mOuterPen.Dispose();
-                mPen.Dispose();
-                gg.Dispose();
+                using (Pen mPen = new Pen(innerColor, 1))
+                using (Pen mOuterPen = new Pen(outerColor, 1))
+                using (Graphics gg = Graphics.FromHdc(hDC))
+                {
+                    // For a 100×23 box the inner rectangle spans x 1–98, y 1–21 and the outer one
+                    // spans x 0–99, y 0–22, a one-pixel ring each. Anti-aliasing is switched on only
+                    // for the outer line.
+                    gg.DrawRectangle(mPen, 1, 1, this.Width - 1 - 2, this.Height - 3);
+                    gg.SmoothingMode = SmoothingMode.AntiAlias;
+                    gg.DrawRectangle(mOuterPen, 0, 0, this.Width - 1, this.Height - 1);
+                }
                 m.Result = IntPtr.Zero;
                 ReleaseDC(m.HWnd, hDC);
             }
